The copyright dialog appears at full size in a single frame and vanishes in the same abrupt way when the user taps confirm, so it reads as a glitch rather than something opening and closing. It should grow smoothly into place when it starts and shrink away after confirm, with the object removed only once the shrinking is done. This must also work while the game is paused, and a tap during opening, or a second tap, must not break it. The final size must stay as it is today. Removal slightly later than the tap is accepted.

Right now the dialog has only two states. `build` writes `ScreenManager.pageScale` straight into the dialog's `localScale`, so the first frame already shows it at full size. At the other end, `onTouchUp` in `ConfimClick` calls `Destroy` on the Builder's GameObject, so the whole thing is gone with nothing in between. There is no notion of a dialog that is partly open, and that is what has to exist before either transition can be smooth.

I keep that notion in `Builder` as `openness`, a number from 0 to 1, and derive the dialog scale from it in one method that both `build` and the per-frame step use. This matters because `build` is public: if something calls it halfway through opening, it must not snap the dialog to full size for a frame. Once `openness` is 1 the eased fraction is exactly 1, so a later `build` gives the same scale it gives today. Closing belongs in `Builder` too, since it owns both the scale and the object to remove; the button only asks for it through the same static field as before, and which Builder that field points to does not change.

The obvious alternative is a coroutine for each direction. I prefer `Update` with two flags. A coroutine stops for good when its GameObject is deactivated, so a dialog hidden in the middle of closing would come back stuck at some small size. With state held in fields, the movement simply continues when the object is active again. Interrupting also becomes trivial: a tap during opening only changes the target from 1 to 0, and the dialog shrinks from wherever it is. A second tap sets the same flags again and restarts nothing.

Time needs some care. A notice like this may well be shown while `Time.timeScale` is 0, and scaled time would then leave it tiny forever, so I use `Time.unscaledDeltaTime`. That value is large after a loading hitch, which is likely just when the dialog starts, so I cap each step at 0.05 seconds. With a duration of 0.2 seconds, a 0.4 second hitch moves `openness` by 0.25 instead of finishing the whole opening in one jump.

Take a `pageScale` of 1.5. Today the dialog's scale is (1.5, 1.5, 1) as soon as `build` runs. With the new lines it is 0.15 on x and y at that moment, 0.825 when `openness` reaches 0.5, and 1.5 at the end. If the user taps confirm at the halfway point, today the object is destroyed at once; now it goes from 0.825 back down to 0.15 in about 0.1 seconds and is destroyed then. A tap on a fully open dialog takes about 0.2 seconds.

I stop at a tenth of full size rather than zero because a zero scale has no inverse, and touch handling probably converts the touch point into the button's own space. `TouchBehaviour` still has to be checked for one thing: if it measures the button once at startup instead of on each touch, it would pick up the small size. The animation flag is set only after `build` returns in `Start`, so if setup throws, `Update` stays idle instead of failing on every frame.

The comments on the static field and in `onTouchUp` both speak of direct destruction, so they need to follow the new behaviour. A test should pin down that the settled scale equals `pageScale`, that opening completes with `timeScale` at 0, that the object still exists right after confirm and is gone shortly after, and that confirming during opening, or twice, ends in the same removal.

@@ -7,10 +7,18 @@
     public class Builder : MonoBehaviour
     {
         /// <summary>
-        /// Assigned in Start; ConfimClick reads it to find the object to destroy. If several
+        /// Assigned in Start; ConfimClick reads it to find the dialog to close. If several
         /// Builders start, the last one wins.
         /// </summary>
         public static Builder copyRightBuilder;
+        private const float animationSeconds = 0.2f;
+        // Caps one step, so a slow frame does not skip the whole animation.
+        private const float maxStepSeconds = 0.05f;
+        // Above zero, so the dialog's transform always stays invertible.
+        private const float collapsedFraction = 0.1f;
+        // 0 is collapsed, 1 is fully open.
+        private float openness;
+        private bool animating, closing;
         private RectTransform copyRightRectTransform, bgRectTransform, dialogRectTransform;
         private TextMeshPro desc1TextMeshPro, desc2TextMeshPro;
         private RectTransform confirmRectTransform;
@@ -29,6 +37,40 @@
 
             confirmRectTransform.gameObject.AddComponent<ConfimClick>();
             build();
+            animating = true;
+        }
+
+        private void Update()
+        {
+            if (!animating)
+            {
+                return;
+            }
+            float target = closing ? 0 : 1;
+            // Unscaled time keeps the dialog moving while the game is paused.
+            float step = Mathf.Min(Time.unscaledDeltaTime, maxStepSeconds) / animationSeconds;
+            openness = Mathf.MoveTowards(openness, target, step);
+            applyDialogScale();
+            if (openness == target)
+            {
+                animating = false;
+                if (closing)
+                {
+                    Destroy(gameObject);
+                }
+            }
+        }
+
+        public void close()
+        {
+            closing = true;
+            animating = true;
+        }
+
+        private void applyDialogScale()
+        {
+            float scale = ScreenManager.pageScale * Mathf.SmoothStep(collapsedFraction, 1, openness);
+            dialogRectTransform.localScale = new Vector3(scale, scale, 1);
         }
 
         public void build()
@@ -39,7 +81,7 @@
             }
             ScreenManager.changeAnchors(dialogRectTransform, ScreenManager.ReadyPoints.Center, ScreenManager.ReadyPoints.Center);
             ScreenManager.changePivot(dialogRectTransform, ScreenManager.ReadyPoints.Center);
-            dialogRectTransform.localScale = new Vector3(ScreenManager.pageScale, ScreenManager.pageScale, 1);
+            applyDialogScale();
             // Stretches the root to the full page size.
             copyRightRectTransform.sizeDelta = new Vector2(ScreenManager.pageWidth, ScreenManager.pageHeight);
         }
@@ -57,8 +99,8 @@
 
         public override void onTouchUp(Vector2 touchPoint)
         {
-            // Destroying the Builder's GameObject removes the whole dialog, including this button.
-            Destroy(Builder.copyRightBuilder.gameObject);
+            // The Builder destroys its GameObject, including this button, once the dialog has shrunk.
+            Builder.copyRightBuilder.close();
         }
     }
 }
